The heart club always locks after exactly three uses and stays locked for six hours, and both numbers are fixed in the code. Designers cannot tune the club's balance, and testers must wait six real hours to see it unlock. Both values should be settable on the component in the inspector. The current three uses and six hours should stay the defaults.

Today the heart club's lock cycle depends on two literals. AddHeartClubAmount counts a use only while the club is equiped and calls StartHeartClubTimer when amountUsed equals 3. StartHeartClubTimer then sets the state to locked, records TimeStarted as the local time and sets TimeEnded to TimeStarted.AddHours(6). Changing either number means editing code. A quick playtest of the unlock is impossible without waiting the full six hours or changing the device clock.

I want two public inspector fields next to the other tuning flags such as addStars. heartClubUsesBeforeLock is an int defaulting to 3, and heartClubLockHours is a float defaulting to 6. The two literals are replaced by these fields. A float for the hours lets a tester enter something like 0.05 for a three-minute lock, and AddHours takes a double, so the float converts without a cast. I considered storing these values in PlayerDataObject, but that would change the save JSON. They are design settings rather than player progress, so they belong on the component. The initializers keep existing scenes at three uses and six hours.

Bad values need clamping where they are used. With the equality test, a use count of 0 or below could never match, because amountUsed is at least 1 after the first increment. The club would then never lock. I clamp it with Mathf.Max(1, heartClubUsesBeforeLock). A negative hour value would put TimeEnded in the past, so I clamp the hours with Mathf.Max(0f, heartClubLockHours). Zero then means the lock expires at the next timer check. A club that is already locked keeps its saved TimeEnded, so changing the hours only affects locks that start afterwards. The equality test stays as it is. Because of that, lowering the use count below a player's saved amountUsed means the lock is probably not reached for that player. I keep that existing behaviour rather than quietly changing it in the same step.

Here are two examples. With the defaults, the third equiped use makes amountUsed equal 3 and locks the club, with TimeEnded six hours after TimeStarted, which is exactly what happens now. With heartClubUsesBeforeLock at 5 and heartClubLockHours at 0.5, the third use does nothing under the new lines, where it would lock today. The fifth use locks the club with TimeEnded thirty minutes after TimeStarted. Any doc comments that state "three uses" or "six hours" as fixed facts are reworded to name the settings and their defaults. This covers the HeartClub class summary and the summaries of the two methods.

A test should equip the club and call AddHeartClubAmount three times with default settings. It should assert that the state is locked and that TimeEnded minus TimeStarted is six hours. It should then repeat with custom values and check that locking happens only at the configured count with the configured span. A third case sets the use count to 0 and checks that the first use locks the club.

@@ -61,6 +61,12 @@
     /// </summary>
     public bool addStars;
     /// <summary>
+    /// How many equiped uses lock the heart club and how many hours the lock lasts. The defaults
+    /// keep three uses and six hours; a use count below 1 counts as 1 and negative hours as 0.
+    /// </summary>
+    public int heartClubUsesBeforeLock = 3;
+    public float heartClubLockHours = 6f;
+    /// <summary>
     /// Index into SolarSystem; PlanetNumber then picks the planet prefab that LoadDataGame loads
     /// and the video link.
     /// </summary>
@@ -182,9 +188,9 @@
     }
 
     /// <summary>
-    /// Serialized club state: EquipedHeartClub moves it from unlocked to equiped, three uses lock
-    /// it with a six-hour timer, and HeartClubTimerCheck returns it to unlocked once that time has
-    /// passed.
+    /// Serialized club state: EquipedHeartClub moves it from unlocked to equiped,
+    /// heartClubUsesBeforeLock uses (three by default) lock it with a timer of heartClubLockHours
+    /// (six by default), and HeartClubTimerCheck returns it to unlocked once that time has passed.
     /// </summary>
     [Serializable]
     public class HeartClub
@@ -404,8 +410,8 @@
     }
 
     /// <summary>
-    /// startedTimer stops a running lock from being restarted. The end time is six hours after the
-    /// local time when the lock starts.
+    /// startedTimer stops a running lock from being restarted. The end time is heartClubLockHours
+    /// (six by default) after the local time when the lock starts; negative hours count as zero.
     /// </summary>
     public void StartHeartClubTimer()
     {
@@ -413,21 +419,21 @@
         {
             CurrentPlayersData.HeartClubInfo.heartClubState = HeartClub.ClubState.locked;
             CurrentPlayersData.HeartClubInfo.TimeStarted = System.DateTime.Now;
-            CurrentPlayersData.HeartClubInfo.TimeEnded = CurrentPlayersData.HeartClubInfo.TimeStarted.AddHours(6);
+            CurrentPlayersData.HeartClubInfo.TimeEnded = CurrentPlayersData.HeartClubInfo.TimeStarted.AddHours(Mathf.Max(0f, heartClubLockHours));
             CurrentPlayersData.HeartClubInfo.startedTimer = true;
         }
     }
 
     /// <summary>
     /// Counts uses only while the club is equiped. The equality test starts the timer exactly when
-    /// the count reaches 3.
+    /// the count reaches heartClubUsesBeforeLock (three by default); a value below 1 counts as 1.
     /// </summary>
     public void AddHeartClubAmount()
     {
         if (CurrentPlayersData.HeartClubInfo.heartClubState == HeartClub.ClubState.equiped)
         {
             CurrentPlayersData.HeartClubInfo.amountUsed += 1;
-            if (CurrentPlayersData.HeartClubInfo.amountUsed == 3)
+            if (CurrentPlayersData.HeartClubInfo.amountUsed == Mathf.Max(1, heartClubUsesBeforeLock))
             {
                 StartHeartClubTimer();
             }
